In the image extraction tool, changing the minimum size does not update the listing. The grid keeps showing images below the new floor, all still ticked, while saving quietly applies the new floor. What the user sees and what gets saved can therefore differ. Once a first listing exists, the listing should refresh whenever the minimum size changes. A change made while a listing is still running should be applied as soon as that listing finishes, not lost.

Today `OnMinimumSizeChanged` only calls `Revalidate`, and its comment says so openly: the listing stays as it is until `SearchAsync` runs again. `ExecuteAsync` builds its request from the current `Floor`. Say the panel opened with `MinimumSize` null, so `Floor` is 0 and the grid lists everything, including a 64×64 icon. If the user then types 100, the icon stays in the grid and stays ticked. Run sends `MinimumWidth` and `MinimumHeight` of 100 together with a `Selected` list that still holds the icon's id, so the engine probably skips it. The grid and the saved folder disagree, and the only ways to reconcile them are to find the search command by hand or to reopen the panel.

The obvious fix is to call `SearchAsync` from the change hook. On its own that falls short. `SearchAsync` returns at once while `IsSearching` is true, which is deliberate so the open hook and the command never run two listings together. A numeric box also tends to raise a change for every step while the user spins it. With the bare call, every change that lands mid-search is dropped, and the grid ends up filtered by whatever value was current when the last search started, which may not be the final one. So I keep a private `searchAgain` flag. A change made while `IsSearching` is true only sets the flag. The `finally` block of `SearchAsync` then clears the flag and starts one more listing. Any burst of changes during a search collapses into exactly one follow-up, and that follow-up reads `Floor` fresh when it builds its request. I prefer this to cancelling the running listing, because `FindImagesAsync` is called with `CancellationToken.None` and nothing here has a token to cancel.

I check `IsSearching` before `HasSearched`. During the very first listing `HasSearched` is still false, and a change made then must still be remembered. Outside a search, the hook starts a listing only when `HasSearched` is true, so it never searches before the panel has been opened. In the follow-up call from `finally`, `IsSearching` has already been set back to false, so the guard in `SearchAsync` does not block it. `SearchAsync` still returns early when `Owner.SourcePath` is null, so a missing document does not loop: the flag is cleared before the call. `Revalidate` still runs on every change, as it does now.

Users will notice one thing: each refresh calls `Release`, so thumbnails are rebuilt and every tile starts selected again. Hand-made checkbox choices are lost when the floor changes. I think that is right, because the set of tiles itself has changed, but the comment on the hook has to stop claiming that the listing stays put.

A test should open the tool on a PDF that has a small and a large image, set `MinimumSize` above the small one, and wait until `IsSearching` is false. It should then assert that `Images` holds only the large tile. A second case should change the size twice during a running listing and check that the final grid matches the last value.

@@ -349,10 +349,30 @@
     public override string Summary => HasSearched ? L.ImagesFound(Images.Count) : string.Empty;
 
     /// <summary>
-    /// Changing the size only revalidates; the listing stays as it is until SearchAsync runs again,
-    /// while ExecuteAsync sends the current Floor.
-    /// </summary>
-    partial void OnMinimumSizeChanged(decimal? value) => Revalidate();
+    /// Set when the size changes during a running search, so that search starts one more listing
+    /// when it ends; any number of changes in between collapse into that single follow-up.
+    /// </summary>
+    private bool searchAgain;
+
+    /// <summary>
+    /// Changing the size revalidates and, once a first listing exists, lists the images again, so
+    /// the grid shows what ExecuteAsync would save with the current Floor. A change made while a
+    /// search runs is remembered and applied when that search finishes.
+    /// </summary>
+    partial void OnMinimumSizeChanged(decimal? value)
+    {
+        Revalidate();
+        if (IsSearching)
+        {
+            searchAgain = true;
+            return;
+        }
+
+        if (HasSearched)
+        {
+            _ = SearchAsync();
+        }
+    }
 
     [RelayCommand]
     private async Task SearchAsync()
@@ -412,6 +432,13 @@
             IsSearching = false;
             HasSearched = true;
             Revalidate();
+
+            // A size change arrived mid-search: list once more with the latest Floor.
+            if (searchAgain)
+            {
+                searchAgain = false;
+                _ = SearchAsync();
+            }
         }
     }
 
